The help book's section bookmarks (Daemons, Humans, Chapters, Help) jump to spread numbers typed in by hand: 0, 33, 48 and 55. These must be kept in step with the page counts by hand. Adding or removing a page in any section makes the bookmarks open the wrong spread and highlight the wrong bookmark. A section with an odd number of pages also silently loses its last page.

Section positions should follow from the page counts. The highlighted bookmark should match the section being read. A lone last page should be shown with a blank facing page.

The book is built in the constructor by four nearly identical loops, one per section. Each walks `i` from 1 while `i < count`, stepping by two, and adds one `Page` holding a left and a right texture path. Separately, four fields named `pageDaemon`, `pageHuman`, `pageVehi` and `pageHelp` hold the spread index where each section starts: 0, 33, 48 and 55. The click handlers pass those numbers to `Next`. `Update` compares `currentPage` against the same numbers in an if/else chain to decide which bookmark button gets `MakeActive`.

Nothing ties those literals to the loops. With today's constants they happen to agree. `daemonPages` is 66, so the first loop runs for i = 1, 3, …, 65 and makes 33 spreads, indices 0 to 32. `humansPages` is 30, giving 15 spreads, indices 33 to 47. `vehiPages` is 14, giving 7 spreads, 48 to 54. `helpPages` is 6, giving 3 spreads, 55 to 57. That is correct, but only because someone did the arithmetic by hand. Suppose `humansPages` becomes 32. The Humans loop then makes 16 spreads (33 to 48), so Chapters really starts at 49 and Help at 56. The fields still say 48 and 55. Clicking Chapters opens the last Humans spread, and `Update` highlights Chapters while the reader is still in Humans. The `Group` property on every `Page` already records which section a spread belongs to, yet nothing reads it.

The loop bound causes a second, quieter fault. With `i < count`, an odd count drops the last page. For a count of 5, the loop runs for i = 1 and 3 only, so the spreads are 1/2 and 3/4, and page 5 is never loaded or shown. No error is raised, so the gap is easy to miss when someone adds a page to a section.

I want one source of truth: the place where spreads are appended. The four loops differ only in group, folder name and count, so I fold them into one private method, `AddSection(group, folder, count)`. It notes `this.pages.Count` as the section's first spread before appending, then adds the spreads. The constructor calls it four times, in the same order as today: Daemons, Humans, Vehi, Help. Paths keep the exact form "Textures\\Help\\" + folder + "\\" + number, so the content names the book loads do not change. Each `Page` is still marked `IsOpened = true`.

Section starts go into a `Dictionary<PageGroup, int>` filled by `AddSection`. The four hand-written start fields disappear. They are private, so no other code can depend on them. I considered computing the starts from the constants, for example `daemonPages / 2`. That repeats the loop arithmetic in a second place and breaks again for odd counts, which is the same fragility in another form. Recording the index at the moment of insertion cannot drift.

For odd counts, the loop condition becomes `i <= count`. The right path is `null` when `i + 1` is greater than `count`. For 66 this changes nothing: i still runs 1 to 65, and the last right page is 66, because 66 ≤ 66. For 5 it gives three spreads, and the third has left page "5" and a null right page. A section with a count of zero or less adds nothing and records no start, so it cannot point at another section's first spread.

Texture loading is repeated in both `Next(int)` and `Back()`, each calling `content.Load` on `PageLeft` and `PageRight`. With a null path possible, I move that into one `LoadCurrentPage` method. It unloads the content manager and loads each side only when its path is not null; otherwise it sets that texture to null. `Next(int)` keeps its index rule unchanged: a non-negative argument is used as is, otherwise `(currentPage + 1) % pages.Count`. `Back()` keeps its decrement and wrap-around. Both then call `LoadCurrentPage`. Unloading now happens after the index is chosen instead of before, which makes no difference because nothing reads the textures in between. `Show()` still unloads and calls `Next(this.currentPage)`, so reopening the book keeps the reader's place.

`DrawSubLayer` has to cope with a null texture, because `SpriteBatch.Draw` throws on a null texture. I wrap each of the two draws in a null check and leave the position, origin, scale and layer depth as they are. A blank right page then shows only the book background under it. That is what a printed book looks like when a chapter ends on a left-hand page.

The click handlers now call a small `GoToSection(group)` method instead of passing magic numbers. It looks the group up in the start dictionary and calls `Next(start)` only if the group exists. An empty section's bookmark therefore does nothing rather than opening some unrelated spread. The handler names stay, and so do their wiring through `click = this.DaemonClick` and the others, because the buttons are built further down the constructor and I do not want to touch those long initialisers.

For highlighting, a second dictionary maps each `PageGroup` to its bookmark `Button`. It is filled right after the four bookmark buttons are created. `Update` then reads `this.pages[this.currentPage].Group`, looks up the matching button and passes it to `MakeActive`. This replaces the chain of `<` comparisons. `MakeActive` itself stays as it is, so the other buttons in `this.buttons` are still switched off each frame exactly as now. Every group has a button, so one bookmark is still always active, as in the old else branch. The enum member is still called `Vehi` while the button is `btnChapters`, and I keep both names.

The field initialisers for the two dictionaries run before the base constructor call. `AddSection` runs after it, inside the constructor body, so both dictionaries exist when they are used. The Page doc comment for `PageRight` says it is a path. I amend it to say it can be null when a section ends on a left page, because that is now a real state.

Behaviour for callers does not change. The menu still shows the popup by type, and the game still registers it with `new Help()`. With the present constants the book has the same 58 spreads, the bookmarks open 0, 33, 48 and 55, page clicks wrap the same way, and the same bookmark is lit on every spread. The difference appears only when a section's count changes or is odd. With `humansPages` at 32, the starts become 0, 33, 49 and 56 without touching anything else. With `helpPages` at 5, the Help section shows pages 1 to 5 over three spreads instead of losing page 5.

A test should pin this down. Starting from the popup instance the tests already obtain, it should check, probably through reflection since the members are private, that the pages list has 58 entries and that the recorded starts are 0, 33, 48 and 55. It should check that every spread's `Group` matches the section whose start range contains it, and that no spread has a null left path. A separate check on `AddSection`, driven with an odd count, should show the last spread carrying a null right path and the left path ending in that count. Texture loading needs a graphics device, so those checks should stay on the page data rather than on drawing.

@@ -133,24 +133,14 @@
 		private Rectangle rightPageRectangle;
 
 		/// <summary>
-		/// The first page of the Daemons section.
-		/// </summary>
-		private int pageDaemon = 0;
-
-		/// <summary>
-		/// The first page of the Humans section.
-		/// </summary>
-		private int pageHuman = 33;
-
-		/// <summary>
-		/// The first page of the Chapters section.
-		/// </summary>
-		private int pageVehi = 48;
-
-		/// <summary>
-		/// The first page of the Help section.
-		/// </summary>
-		private int pageHelp = 55;
+		/// The first spread of each section, recorded while the pages are built.
+		/// </summary>
+		private Dictionary<PageGroup, int> sectionStarts = new Dictionary<PageGroup, int>();
+
+		/// <summary>
+		/// The bookmark button of each section.
+		/// </summary>
+		private Dictionary<PageGroup, Button> sectionButtons = new Dictionary<PageGroup, Button>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Daldetia.Popups.Help"/> class.
@@ -161,53 +151,10 @@
 			this.content = new ContentManager(MainGame.content.ServiceProvider, "Content");
 			this.pages = new List<Page>();
 			
-			for (int i = 1; i < daemonPages; i += 2)
-			{
-				this.pages.Add(
-					new Page()
-						{ 
-							Group = PageGroup.Daemons, 
-							IsOpened = true, 
-							PageLeft = "Textures\\Help\\Daemons\\" + i, 
-							PageRight = "Textures\\Help\\Daemons\\" + (i + 1)
-						});
-			}
-
-			for (int i = 1; i < humansPages; i += 2)
-			{
-				this.pages.Add(
-					new Page()
-						{ 
-							Group = PageGroup.Humans, 
-							IsOpened = true, 
-							PageLeft = "Textures\\Help\\Humans\\" + i, 
-							PageRight = "Textures\\Help\\Humans\\" + (i + 1)
-						});
-			}
-
-			for (int i = 1; i < vehiPages; i += 2)
-			{
-				this.pages.Add(
-					new Page()
-						{ 
-							Group = PageGroup.Vehi, 
-							IsOpened = true, 
-							PageLeft = "Textures\\Help\\Vehi\\" + i, 
-							PageRight = "Textures\\Help\\Vehi\\" + (i + 1)
-						});
-			}
-
-			for (int i = 1; i < helpPages; i += 2)
-			{
-				this.pages.Add(
-					new Page()
-						{ 
-							Group = PageGroup.Help, 
-							IsOpened = true, 
-							PageLeft = "Textures\\Help\\Help\\" + i, 
-							PageRight = "Textures\\Help\\Help\\" + (i + 1)
-						});
-			}
+			this.AddSection(PageGroup.Daemons, "Daemons", daemonPages);
+			this.AddSection(PageGroup.Humans, "Humans", humansPages);
+			this.AddSection(PageGroup.Vehi, "Vehi", vehiPages);
+			this.AddSection(PageGroup.Help, "Help", helpPages);
 
 			Vector2 scale = new Vector2(1.5f);
 			
@@ -290,6 +237,11 @@
 						click = this.HelpClick
 					});
 			this.btnHelp.Origin = new Vector2(0, this.btnHelp.Origin.Y);
+
+			this.sectionButtons[PageGroup.Daemons] = this.btnDaemons;
+			this.sectionButtons[PageGroup.Humans] = this.btnHumans;
+			this.sectionButtons[PageGroup.Vehi] = this.btnChapters;
+			this.sectionButtons[PageGroup.Help] = this.btnHelp;
 
 			this.buttons.Add(
 				this.btnBookClose = new Button(
@@ -330,11 +282,40 @@
 		}
 
 		/// <summary>
+		/// Adds the spreads of one section to the book and records where the section starts.
+		/// </summary>
+		/// <param name="group">The section group.</param>
+		/// <param name="folder">The folder of the section page textures.</param>
+		/// <param name="count">The number of pages in the section.</param>
+		private void AddSection(PageGroup group, string folder, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+
+			this.sectionStarts[group] = this.pages.Count;
+			string path = "Textures\\Help\\" + folder + "\\";
+
+			for (int i = 1; i <= count; i += 2)
+			{
+				this.pages.Add(
+					new Page()
+						{ 
+							Group = group, 
+							IsOpened = true, 
+							PageLeft = path + i, 
+							PageRight = i + 1 <= count ? path + (i + 1) : null
+						});
+			}
+		}
+
+		/// <summary>
 		/// Daemons button click handler.
 		/// </summary>
 		private void DaemonClick()
 		{
-			this.Next(this.pageDaemon);
+			this.GoToSection(PageGroup.Daemons);
 		}
 
 		/// <summary>
@@ -342,7 +323,7 @@
 		/// </summary>
 		private void HumanClick()
 		{
-			this.Next(this.pageHuman);
+			this.GoToSection(PageGroup.Humans);
 		}
 
 		/// <summary>
@@ -350,7 +331,7 @@
 		/// </summary>
 		private void VehiClick()
 		{
-			this.Next(this.pageVehi);
+			this.GoToSection(PageGroup.Vehi);
 		}
 
 		/// <summary>
@@ -358,7 +339,20 @@
 		/// </summary>
 		private void HelpClick()
 		{
-			this.Next(this.pageHelp);
+			this.GoToSection(PageGroup.Help);
+		}
+
+		/// <summary>
+		/// Opens the book on the first spread of the specified section.
+		/// </summary>
+		/// <param name="group">The section group.</param>
+		private void GoToSection(PageGroup group)
+		{
+			int start;
+			if (this.sectionStarts.TryGetValue(group, out start))
+			{
+				this.Next(start);
+			}
 		}
 
 		/// <summary>
@@ -394,10 +388,8 @@
 		/// <param name="_page">Page.</param>
 		private void Next(int _page)
 		{
-			this.content.Unload();
 			this.currentPage = _page >= 0 ? _page : (this.currentPage + 1) % this.pages.Count;
-			this.pageLeftTexture = this.content.Load<Texture2D>(this.pages[this.currentPage].PageLeft);
-			this.pageRightTexture = this.content.Load<Texture2D>(this.pages[this.currentPage].PageRight);
+			this.LoadCurrentPage();
 		}
 
 		/// <summary>
@@ -405,15 +397,29 @@
 		/// </summary>
 		private void Back()
 		{
-			this.content.Unload();
 			this.currentPage -= 1;
 			if (this.currentPage < 0)
 			{
 				this.currentPage = this.pages.Count + this.currentPage;
 			}
-			
-			this.pageLeftTexture = this.content.Load<Texture2D>(this.pages[this.currentPage].PageLeft);
-			this.pageRightTexture = this.content.Load<Texture2D>(this.pages[this.currentPage].PageRight);
+
+			this.LoadCurrentPage();
+		}
+
+		/// <summary>
+		/// Loads the textures of the current spread, leaving a side blank when it has no page.
+		/// </summary>
+		private void LoadCurrentPage()
+		{
+			this.content.Unload();
+			Page page = this.pages[this.currentPage];
+
+			this.pageLeftTexture = page.PageLeft != null 
+				? this.content.Load<Texture2D>(page.PageLeft) 
+				: null;
+			this.pageRightTexture = page.PageRight != null 
+				? this.content.Load<Texture2D>(page.PageRight) 
+				: null;
 		}
 
 		/// <summary>
@@ -453,21 +459,10 @@
 				}
 			}
 
-			if (this.currentPage < this.pageHuman)
-			{
-				this.MakeActive(this.btnDaemons);
-			}
-			else if (this.currentPage < this.pageVehi)
-			{
-				this.MakeActive(this.btnHumans);
-			}
-			else if (this.currentPage < this.pageHelp)
-			{
-				this.MakeActive(this.btnChapters);
-			}
-			else 
-			{
-				this.MakeActive(this.btnHelp);
+			Button sectionButton;
+			if (this.sectionButtons.TryGetValue(this.pages[this.currentPage].Group, out sectionButton))
+			{
+				this.MakeActive(sectionButton);
 			}
 
 			base.Update(gameTime);
@@ -481,27 +476,33 @@
 		/// </param>
 		public override void DrawSubLayer(GameTime gameTime)
 		{
-			MainGame.spriteBatch.Draw(
-				this.pageLeftTexture,
-				this.leftPagePosition, 
-				null, 
-				Color.White, 
-				0f, 
-				this.pageOrigin, 
-				pageScale, 
-				SpriteEffects.None, 
-				0f);
-
-			MainGame.spriteBatch.Draw(
-				this.pageRightTexture,
-				this.rightPagePosition, 
-				null, 
-				Color.White, 
-				0f, 
-				this.pageOrigin, 
-				pageScale, 
-				SpriteEffects.None, 
-				0f);
+			if (this.pageLeftTexture != null)
+			{
+				MainGame.spriteBatch.Draw(
+					this.pageLeftTexture,
+					this.leftPagePosition, 
+					null, 
+					Color.White, 
+					0f, 
+					this.pageOrigin, 
+					pageScale, 
+					SpriteEffects.None, 
+					0f);
+			}
+
+			if (this.pageRightTexture != null)
+			{
+				MainGame.spriteBatch.Draw(
+					this.pageRightTexture,
+					this.rightPagePosition, 
+					null, 
+					Color.White, 
+					0f, 
+					this.pageOrigin, 
+					pageScale, 
+					SpriteEffects.None, 
+					0f);
+			}
 
 			base.DrawSubLayer(gameTime);
 		}
@@ -520,7 +521,7 @@
 			/// <summary>
 			/// Gets or sets the right page path.
 			/// </summary>
-			/// <value>Right page path.</value>
+			/// <value>Right page path, or <c>null</c> when the section ends on a left page.</value>
 			public string PageRight { get; set; }
 
 			/// <summary>
